A dice roll object on the surface can only be rolled once per action. Many table rules call for rolling the same dice twice and comparing the two results, so today the user has to roll, then roll again, from the context menu or with Ctrl+R. Let the user roll a dice object twice in one go, from its context menu and with Ctrl+Shift+R, offered as a command beside the existing one. Both results should reach the chat as separate messages, made from the same dice. Rolling once must keep working exactly as it does now.

The object offers exactly one way of rolling. CtxRoll is the only entry in DiceRollContextMenuItems, Roll is the only command that GetTypeSpecificCommands returns, and both end in SendNewDiceRollMessage, which reads DiceRoll, calls Roll() on it once and fires one chat message. Nothing in that path takes a count, so a user who needs two results has to go through the whole gesture twice.

That matters because rolling the same dice twice and taking the better or worse result is an ordinary thing to do at a table. With one object selected it is a small nuisance. With several selected it is probably worse, since ExecuteOn takes one object at a time and the command most likely visits each selected object in turn. Two presses of Ctrl+R on objects A and B would then give A, B, A, B in the chat, and the reader has to pair the results up again.

The shape I want is a second command and a second menu entry next to the existing ones, with Ctrl+Shift+R as the chord. It is the natural neighbour of Ctrl+R, and WPF's KeyGesture compares modifiers exactly, so a gesture on Control alone does not match when Shift is also held. The two chords therefore stay apart without any ordering trick. Whether some other part of the program already claims Ctrl+Shift+R still has to be checked.

I considered asking for a number of rolls instead. That needs a prompt or a submenu, and the Button specification used here only shows a plain entry. A prompt would also slow down the one case that is common enough to deserve a shortcut. Two is the count with a clear use, so I fix it at two and keep the counting in a private helper, where another count would be cheap to support later.

Another option is to give RollDiceCommand a count and set up two instances of it. SetupCommand is generic on the command type, and I do not know that the registry is happy with two commands of one type. A separate class, RollDiceTwiceCommand, with its own name avoids that question and leaves the public RollDiceCommand and its parameterless constructor as they are. The price is a second copy of a one-line CanExecuteOn, which I accept.

For the rolling itself I move the body of SendNewDiceRollMessage into RollAndSend, which takes the roll and the number of times. The single path passes 1 and the double path passes 2. Rolling and firing stay next to each other inside the loop, so the second result is made only after the first has been sent. That is the same sequence as rolling by hand twice, and it means nothing has to hold two results at once.

Passing the roll in as an argument is deliberate. The header says that saving the edit form replaces the represented roll, and the form is non-modal, so the represented roll can change while the object is in use. If a chat handler ever let such a save through between the two messages, reading DiceRoll afresh in each pass could mix results from two different rolls. Reading it once makes the pair consistent, which is the whole point of comparing them.

Take a roll whose text is 1d20+5. Under the present lines Ctrl+R makes one call to Roll() and one message, for instance a total of 17, and Ctrl+Shift+R matches no gesture on this object's command. Under the new lines Ctrl+R still makes one call and one message, while Ctrl+Shift+R makes two calls and sends two messages, for instance 17 and then 9. The two totals can of course be equal by chance. I leave choosing the higher or lower to the players, because the rule differs between games and the chat should show both.

The menu changes in the same measure. If the base supplies three entries, ContextMenuRefs gives four today, with Roll last. It will give five, with Roll still directly after the base entries and Roll Twice at the end. The new specification also has to go into DiceRollContextMenuItems, because that array is what the static constructor registers for the type, and a reference to an unregistered entry would probably not be shown properly. The comment on the property says that Roll comes last, so it needs correcting, as does the file header, which speaks of a single entry and a single command.

GetTypeSpecificCommands goes from an array of one to an array of two, with Roll still first. Both fields are typed SurfaceObjectCommand, so the array expression converts to RoutedCommand[] just as it does now. The rest of the program registers a converter under ObjectTypeId and builds these objects from a Guid and a roll; neither the identifier nor that constructor is affected. Nothing new is stored on the object, so saved surfaces have nothing extra to carry.

One thing I want to confirm is where Roll() gets its random numbers. Two calls in quick succession are only useful if they draw from a continuing source. If each call seeded a new generator from the clock, a pair could come out identical far too often. The existing comment says that repeated activations send independent results, so I expect this is fine, but a loop is a harsher case than two presses by hand and deserves a look.

A test should subscribe to the chat channel and run each command on a dice object, expecting one message from Roll and two from the new one, all with the object as sender. It should check that ContextMenuRefs ends with Roll followed by Roll Twice, and that the type-specific commands come back in the same order. A further case can have the handler replace the represented roll on the first message and assert that the second result still comes from the original dice. Running the new command on an object of another type should send nothing and return null, as the single roll does.

@@ -1,8 +1,9 @@
 /*
  * Shows a dice roll as a 24x24 surface object that can be edited, dragged, copied and rolled. The
- * static constructor registers the type with a factory and a Ctrl+R context menu entry, and binds
- * the same key chord to the Roll command. Activation, the context menu and the command all roll
- * the represented DiceRoll and send the result to the chat event channel. Editing opens a
+ * static constructor registers the type with a factory and two context menu entries, Ctrl+R to
+ * roll once and Ctrl+Shift+R to roll twice, and binds the same key chords to the Roll and
+ * RollTwice commands. Activation rolls once. Activation, the context menu and the commands all
+ * roll the represented DiceRoll and send each result to the chat event channel. Editing opens a
  * non-modal DiceRollEditForm, and saving that form replaces the represented roll.
  */
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         /// hands it out. The static constructor attaches its key gesture.
         /// </summary>
         private static readonly SurfaceObjectCommand Roll = CommandRegistry.SetupCommand<RollDiceCommand>( new RollDiceCommand(), "Roll", null, null, null );
+        /// <summary>
+        /// Shared in the same way as Roll, but sends two results for each object it runs on.
+        /// </summary>
+        private static readonly SurfaceObjectCommand RollTwice = CommandRegistry.SetupCommand<RollDiceTwiceCommand>( new RollDiceTwiceCommand(), "Roll Twice", null, null, null );
         private static readonly ContextMenuItemSpec CtxRoll = ContextMenuItemSpec.Button( "ctxRollDice", "Roll", Keys.Control | Keys.R, null );
-        private static readonly ContextMenuItemSpec[] DiceRollContextMenuItems = new ContextMenuItemSpec[] { CtxRoll };
+        private static readonly ContextMenuItemSpec CtxRollTwice = ContextMenuItemSpec.Button( "ctxRollDiceTwice", "Roll Twice", Keys.Control | Keys.Shift | Keys.R, null );
+        private static readonly ContextMenuItemSpec[] DiceRollContextMenuItems = new ContextMenuItemSpec[] { CtxRoll, CtxRollTwice };
 
         static DiceRollSurfaceObject() {
             Roll.InputGestures.Add( new KeyGesture( Key.R, ModifierKeys.Control ) );
+            RollTwice.InputGestures.Add( new KeyGesture( Key.R, ModifierKeys.Control | ModifierKeys.Shift ) );
             // Registration runs once, the first time the class is used. FromDiceRoll is the
             // factory for this type.
             SurfaceObjectRegistry.RegisterSurfaceObjectType( ObjectTypeId, FromDiceRoll, DiceRollContextMenuItems );
@@ -100,9 +107,26 @@
         /// Every call rolls again, so repeated activations send independent results.
         /// </summary>
         private void SendNewDiceRollMessage() {
-            DiceRoll roll = DiceRoll;
-            DiceRollResult result = roll.Roll();
-            EventChannelBroker.ChatEventChannel.FireDiceRollResultMessageRequested( this, result );
+            RollAndSend( DiceRoll, 1 );
+        }
+
+        /// <summary>
+        /// Sends two results as separate messages, so that the players can compare them.
+        /// </summary>
+        private void SendTwoNewDiceRollMessages() {
+            RollAndSend( DiceRoll, 2 );
+        }
+
+        /// <summary>
+        /// Each result is sent before the next one is rolled. The roll is passed in rather than
+        /// read in the loop, so all results come from the same dice even if the represented roll
+        /// is replaced in between.
+        /// </summary>
+        private void RollAndSend( DiceRoll roll, int times ) {
+            for ( int i = 0; i < times; i++ ) {
+                DiceRollResult result = roll.Roll();
+                EventChannelBroker.ChatEventChannel.FireDiceRollResultMessageRequested( this, result );
+            }
         }
 
         private void EditDiceRoll() {
@@ -138,15 +162,20 @@
         }
 
         /// <summary>
-        /// Each read builds a new array with the base entries first and the Roll entry last. The
-        /// Roll entry is wired to SendNewDiceRollMessage.
+        /// Each read builds a new array with the base entries first, then the Roll entry and the
+        /// Roll Twice entry. Roll is wired to SendNewDiceRollMessage and Roll Twice to
+        /// SendTwoNewDiceRollMessages.
         /// </summary>
         public override ContextMenuItemRef[] ContextMenuRefs {
             get {
                 var refs = new List<ContextMenuItemRef>();
                 refs.AddRange( base.ContextMenuRefs );
-                refs.AddRange( new[] { new ContextMenuItemRef( CtxRoll,
-                    new Nortenia.Commons.Delegates.GenericDelegate.NoArgs( SendNewDiceRollMessage ) ) } );
+                refs.AddRange( new[] {
+                    new ContextMenuItemRef( CtxRoll,
+                        new Nortenia.Commons.Delegates.GenericDelegate.NoArgs( SendNewDiceRollMessage ) ),
+                    new ContextMenuItemRef( CtxRollTwice,
+                        new Nortenia.Commons.Delegates.GenericDelegate.NoArgs( SendTwoNewDiceRollMessages ) )
+                } );
                 return refs.ToArray();
             }
         }
@@ -163,7 +192,7 @@
         }
 
         public override RoutedCommand[] GetTypeSpecificCommands() {
-            return new[] { Roll };
+            return new[] { Roll, RollTwice };
         }
 
         public class RollDiceCommand : SurfaceObjectCommand {
@@ -185,5 +214,25 @@
                 return null;
             }
         }
+
+        public class RollDiceTwiceCommand : SurfaceObjectCommand {
+            public RollDiceTwiceCommand()
+                : base( "RollDiceTwiceCommand" ) {
+            }
+
+            protected override bool CanExecuteOn( ISurfaceObject obj ) {
+                return ( obj is DiceRollSurfaceObject );
+            }
+
+            /// <summary>
+            /// Skips other types and returns no ISurfaceAction, as RollDiceCommand does.
+            /// </summary>
+            protected override ISurfaceAction ExecuteOn( ISurfaceObject surfaceObject ) {
+                var diceRollObject = surfaceObject as DiceRollSurfaceObject;
+                if ( diceRollObject == null ) return null;
+                diceRollObject.SendTwoNewDiceRollMessages();
+                return null;
+            }
+        }
     }
 }
